The task panel builds its cells in one place and refills them in another, using two copies of the same three-way ordering logic. On later opens it finds its cells again by searching the hierarchy. Nothing in the panel sizes the scroll content to the number of cells, so the scroll view probably cannot reach the lower tasks. Cells should be created and refilled by a single path that is safe whichever of first enable or start runs first. The content should grow with the task list so every task can be scrolled to.

Today the panel has two separate ways of putting task data into cells. `addCell` runs from `Start`. It sorts, allocates a `TaskCell[]` the length of `ConfigDataMgr.getInstance().taskList`, and instantiates one cell per index. Three nearly identical branches differ only in which list they read from and by how much they offset `i`. `refreshCell` runs from `OnEnable` and from `refresh`. It does not use that array. It calls `content.GetComponentsInChildren<TaskCell>()` and walks the same three-way split a second time, written slightly differently. The ordering rule (claimable, then in progress, then done) therefore exists in two places, and so do the offset calculations into each list.

Finding the cells again through the hierarchy is fragile. It depends on hierarchy order matching the order in which `addCell` parented them. `GetComponentsInChildren` with its default arguments also skips inactive children. So the panel's idea of "its cells" depends on what happens to sit under `content`, not on what it created. The header comment describes the start-up order as a quirk that happens to work. On first open `OnEnable` runs before `Start`, `refreshCell` finds nothing, and `addCell` fills the list afterwards. Two entry points with different assumptions is the awkward part.

The bigger gap is the scroll view. Cells are placed by hand at `-100 - 200 * i`. Nothing in these methods gives `content` a height to match. `OnEnable` only sets `sc.verticalNormalizedPosition = 1`. A `ScrollRect` scrolls within the content rect's size. So unless the scene happens to give `content` a large enough height, the bottom cells sit outside the scrollable range. The scene setup probably only creates `content` as a child of `sc` and does not size it for the list. The height really depends on the task count, which only this panel knows.

I want one routine that owns the cells. It should keep them in a list the panel holds itself. It should create any that are missing, place each one by its index, and size `content` to fit. Filling them with data is a separate step that walks one combined sequence. `refreshCell` becomes "build the ordered sequence, make sure there are that many cells, init cell i with item i". `addCell` shrinks to sort-then-refresh. With that, `OnEnable`, `Start` and `refresh` all take the same path. The first call creates cells and later calls reuse them.

The code suggests two other options, and I reject both. One is to keep `addCell` as the only place that instantiates and just add a size update there. That leaves the duplicated three-way split and the hierarchy lookup in place, and fixes only half of the problem. The other is to drop the manual positions and rely on a layout group with a content size fitter on `content`. That would mean changing the scene setup, which this class does not own, and the cell prefab's layout behaviour. Keeping manual placement and setting the size from code stays within this file and keeps the positions users already see.

For the ordered sequence I keep `sortData` exactly as it is: the three `ArrayList`s, the same conditions, the same index tests. I add a small helper that returns a new `ArrayList` with `canClaimDataList`, `cantClaimDataList` and `downDataList` appended in that order. Each task lands in exactly one of the three lists, so the combined count always equals `taskList.Length`. That is the same number of cells `addCell` creates today. The offset arithmetic (`i - canClaimDataList.Count - cantClaimDataList.Count`) disappears, because index i into the combined list is already the right item.

The cell owner keeps a `List<TaskCell>`, which means importing `System.Collections.Generic`. It replaces the `TaskCell[]` field, which is private, so nothing outside depends on its type. It instantiates `cellPb` until the list holds at least the requested count. Each new cell is parented to `content` and given unit scale, as today. Then, for every cell it holds, it sets `localPosition` from the index and activates exactly the first `count` of them. Any surplus is hidden, not destroyed, which only matters if the count ever shrinks. I name the two layout numbers, the 200 spacing and the -100 first position, as constants. The position and the content height then come from the same values and cannot drift apart.

For the size, I cast `content` to `RectTransform` and set `sizeDelta.y` to `CELL_SPACE * count`, leaving the width alone. The cast guards against `content` not being a rect transform, in which case sizing is skipped and everything else still works. This assumes `content` is anchored and pivoted at the top, the usual setup for a vertical scroll view. The existing negative-y positions already imply that, because cell 0 at -100 only makes sense measured down from a top edge. That is probably how the scene builds it, but it still has to be checked against the scene setup.

Here is an example with seven tasks: two claimable, three in progress, two done. Under the present lines, `Start` creates seven cells at y = -100, -300, …, -1300. `content` keeps whatever height it was given, so if that is smaller than 1400 the last cells cannot be scrolled into view. Under the new lines the cells get the same seven positions. Cell 2 is still at -100 - 200·2 = -500 and cell 6 at -1300. `content` becomes 1400 tall, which is exactly seven rows of 200, so the scroll range reaches the last done task.

The start-up order changes. Before, the first `OnEnable` did nothing to the cells and `Start` created them. Now the first `OnEnable` creates and inits all seven. `Start` then re-sorts, finds seven cells already in the list, creates none, and inits them again with the same data. `TaskCell.init` is already called over and over through `refresh` whenever a cell's claim button calls `GetComponentInParent<PanelTask>().refresh()`, so a second init on first open should be harmless. The scroll reset in `OnEnable` now runs against a correctly sized content on the very first open, too.

The claim flow keeps working the same way. A cell calls `refresh`, `sortData` moves the claimed task into `cantClaimDataList` or `downDataList`, and `refreshCell` re-inits the same cells in the new order. Cell identity is now held by the list rather than by hierarchy order, so the result does not depend on sibling order. `refresh` and `OnEnable` keep their other behaviour: the coin bar colour change, the scroll reset, and the absence of both in `refresh`.

Edge cases are mostly covered by the loop bounds. An empty task list creates no cells and gives `content` a height of 0. If the task count ever grows, the missing cells are created, placed after the existing ones, and included in the height. If it ever shrinks, the extra cells are hidden and the height shrinks with it. The activation loop is also what makes surplus cells disappear, which the old hierarchy lookup could only do by accident.

The header comment at the top of the file describes the old split between `addCell` and `refreshCell` and the first-open quirk, so it has to be rewritten to describe the single path. The explanatory comments inside the old `addCell` and `refreshCell` go away with the code they describe. The position example moves next to the one line that now sets positions. The comment on `refresh` stays accurate as written.

A test should pin down several things. Opening the panel, closing it and opening it again must leave exactly `taskList.Length` active `TaskCell` children under `content`, with no duplicates from the `OnEnable`/`Start` overlap. Cell i must sit at y = -100 - 200·i, and `content`'s height must equal 200 times the task count. After a claim, the claimed task must move out of the top group, with the other tasks shifting up in order. A task list with no entries must leave `content` at height 0 without errors.

@@ -2,11 +2,14 @@
  * Shows the task list as one cell per config task. Claimable tasks come first, then tasks still in
  * progress, then tasks whose every branch is claimed. sortData rebuilds the three lists from
  * ConfigDataMgr.taskList and the parallel UserDataMgr arrays taskClaimIndexList2 and
- * taskCountList2. addCell creates the cells once on Start, while OnEnable and refresh re-sort and
- * re-init the existing cells in place. Unity calls OnEnable before the first Start, so on first
- * open refreshCell finds no cells and addCell then fills them.
+ * taskCountList2. refreshCell is the one place that fills cells: it joins the three lists in display
+ * order, makes sure cellList holds one active cell per task (creating any that are missing), places
+ * each cell by its index, sizes content so the scroll view covers them all, and inits them in order.
+ * OnEnable, Start (through addCell) and refresh all go through it, so it does not matter that Unity
+ * calls OnEnable before the first Start: the first call creates the cells and later calls reuse them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,7 +44,17 @@
     /// <summary>
     /// 格子list
     /// </summary>
-    TaskCell[] cellList;
+    List<TaskCell> cellList = new List<TaskCell>();
+
+    /// <summary>
+    /// 格子间距
+    /// </summary>
+    const float CELL_SPACE = 200;
+
+    /// <summary>
+    /// 第一个格子的位置
+    /// </summary>
+    const float FIRST_CELL_Y = -100;
 
     // Start is called before the first frame update
     void Start()
@@ -111,69 +124,61 @@
     private void addCell()
     {
         this.sortData();
-        this.cellList = new TaskCell[ConfigDataMgr.getInstance().taskList.Length];
-        for (int i = 0; i < cellList.Length; i++)
-        {
-
-            // Index i walks the three lists as one sequence in the order canClaim, cantClaim,
-            // down; with 2 and 3 entries, i = 6 reads downDataList[1]. The three branches differ
-            // only in which list supplies the data.
-            if (i < canClaimDataList.Count)
-            {
-                GameObject gm = GameObject.Instantiate(cellPb);
-                gm.transform.SetParent(content);
-                // Cells stack downward 200 units apart, starting at -100, so cell 2 sits at y =
-                // -500.
-                gm.transform.localPosition = new Vector3(0, -100 - 200 * i, 0);
-                gm.transform.localScale = new Vector3(1, 1, 1);
-                gm.GetComponent<TaskCell>().init(canClaimDataList[i] as TaskGroupData);
-
-            }
-            else if (i >= canClaimDataList.Count && i < canClaimDataList.Count + cantClaimDataList.Count)
-            {
-
-
-                GameObject gm = GameObject.Instantiate(cellPb);
-                gm.transform.SetParent(content);
-                gm.transform.localPosition = new Vector3(0, -100 - 200 * i, 0);
-                gm.transform.localScale = new Vector3(1, 1, 1);
-                gm.GetComponent<TaskCell>().init(cantClaimDataList[i - canClaimDataList.Count] as TaskGroupData);
-
-            }else 
-            {
-                GameObject gm = GameObject.Instantiate(cellPb);
-                gm.transform.SetParent(content);
-                gm.transform.localPosition = new Vector3(0, -100 - 200 * i, 0);
-                gm.transform.localScale = new Vector3(1, 1, 1);
-                gm.GetComponent<TaskCell>().init(downDataList[i - canClaimDataList.Count-cantClaimDataList.Count] as TaskGroupData);
-            
-            }
-
-
+        this.refreshCell();
+    }
+
+    /// <summary>
+    /// 按显示顺序合并任务
+    /// </summary>
+    private ArrayList getOrderedDataList()
+    {
+        // One sequence in the order canClaim, cantClaim, down; with 2 and 3 entries in the first
+        // two lists, index 6 is downDataList[1].
+        ArrayList list = new ArrayList();
+        list.AddRange(canClaimDataList);
+        list.AddRange(cantClaimDataList);
+        list.AddRange(downDataList);
+        return list;
+    }
+
+    /// <summary>
+    /// 确保格子数量
+    /// </summary>
+    private void ensureCells(int count)
+    {
+        // Creates only the cells that are missing, so calling this again reuses the ones already made.
+        while (cellList.Count < count)
+        {
+            GameObject gm = GameObject.Instantiate(cellPb);
+            gm.transform.SetParent(content);
+            gm.transform.localScale = new Vector3(1, 1, 1);
+            cellList.Add(gm.GetComponent<TaskCell>());
+        }
+
+        for (int i = 0; i < cellList.Count; i++)
+        {
+            // Cells stack downward CELL_SPACE units apart, starting at FIRST_CELL_Y, so cell 2 sits
+            // at y = -500.
+            cellList[i].transform.localPosition = new Vector3(0, FIRST_CELL_Y - CELL_SPACE * i, 0);
+            cellList[i].gameObject.SetActive(i < count);
+        }
+
+        // content grows with the list so the scroll view can reach the last cell.
+        RectTransform rt = content as RectTransform;
+        if (rt != null)
+        {
+            rt.sizeDelta = new Vector2(rt.sizeDelta.x, CELL_SPACE * count);
         }
     }
 
     private void refreshCell()
     {
-        // Takes the cells in hierarchy order, which matches the order addCell parented them, so
-        // re-sorted data fills them from top to bottom.
-        this.cellList = content.GetComponentsInChildren<TaskCell>();
-
-        for (int i = 0; i < this.cellList.Length; i++)
-        {
-            
-
-            if (i < canClaimDataList.Count)
-            {
-                cellList[i].init(canClaimDataList[i] as TaskGroupData);
-            }else if(i>=canClaimDataList.Count&& i < canClaimDataList.Count + cantClaimDataList.Count)
-            {
-                cellList[i].init(cantClaimDataList[i - canClaimDataList.Count] as TaskGroupData);
-            }
-            else
-            {
-                cellList[i].init(downDataList[i - canClaimDataList.Count - cantClaimDataList.Count] as TaskGroupData);
-            }
+        ArrayList orderedDataList = this.getOrderedDataList();
+        this.ensureCells(orderedDataList.Count);
+
+        for (int i = 0; i < orderedDataList.Count; i++)
+        {
+            cellList[i].init(orderedDataList[i] as TaskGroupData);
         }
     }
 
